The runtime tests that compile scripts say too little when they fail. The four broken scripts share one test, so the first failure hides the rest, and the two enum comparisons share one script, so a failure does not show which side broke. The nested context test drops the compiler's messages, and no script test checks that its change to the clean script took effect. Each script should pass or fail on its own, failed compiles should show their messages, and broken scripts should be measured against a clean one that compiles. No existing check may be lost.

The weakness is in how these tests fail, not in what they assert. The test for unfinished code walks an array of four pairs in a foreach and asserts twice per pair, so xUnit sees one test. When an assertion throws, the loop ends, the finally block unsubscribes Progress, and the remaining pairs are never compiled. For a parser that is a real loss, because one change to it can easily affect several of these messages at once.

Take the first pair, where hp = hp - d; becomes hp = "ten; and the expected message is Expected group close ". Suppose the parser starts accepting that text. Under the present lines Assert.False throws on the first pass, and nothing is learned about the trailing hp = 1, the int mp field or Hit(new Player). With the pairs as theory data, the first case fails with the text "Compiled without: Expected group close "" and the other three still run and give their own results.

I could keep the loop, collect failures in a list and assert on it at the end. That also reaches all four scripts, but it rebuilds by hand what a theory does, and the runner would still show a single result. Four separate facts would repeat the subscription to CompileProgressEvent and its try and finally each time. MemberData over a TheoryData of code and message fits better: three of the scripts are built from CompilerTests.Clean with Replace, which is not a constant expression, so InlineData cannot hold them directly.

The enum test has a milder form of the same problem. One script holds both if (kind < 1) and if (1 < kind), and the only assertion is that the whole compiles. The joined messages help, but whether they point at the side at fault depends on their wording. I pass the statements in as a parameter and compile each side alone. These strings are literals, so InlineData is enough here.

Splitting the enum script must not drop what is covered today, which is both comparisons in one method body. I therefore keep a third case with the two statements joined by the same newline and indentation as now, so the script it produces is character for character the present one. For the input if (1 < kind) { d = 2; } alone, the body of Hit holds just that line, and a failure belongs to the case with the int on the left.

The nested context test uses a bare Assert.True(ok). If that compile fails, the report says only that true was expected, although RuntimeCompiler.errors has been filled by then and the enum test already knows how to print it. I move that joining into a small AssertCompiled helper that takes the success flag, and use it wherever a script has to compile. It takes the flag and not the code because the nested test also needs the serialized data from the same call. The errors are static, so the helper has to run straight after the compile it reports on, and at each call it does.

Replace brings a quieter problem: when the fragment is absent it returns the text unchanged and says nothing. If the clean script were reworded so that hp = hp - d; no longer occurred, the nested test would compile the plain script, pass its first assertion and go on to look for an inner context that the if was meant to create. The unclosed string case would compile a script with nothing wrong in it and fail as though the parser were at fault. Asserting that the code differs from CompilerTests.Clean names the true cause in both places.

A broken script also proves little unless the script it came from compiles. So each case first compiles CompilerTests.Clean and requires success, then compiles the broken variant and requires failure with the named message. That costs one more compile per case, which should be small. It also means a clean script is compiled after an earlier broken one whenever the cases run in sequence, so state left over from a failed parse would probably show up there. I expect the clean script to compile with the same false argument the broken ones use; that should be confirmed on the first run.

The progress subscription stays as it is, with the same handler and the same finally. I do not know from these lines whether the compiler needs a subscriber, and the loop runs with one, so the clean compile goes inside the try as well. Each theory case subscribes and unsubscribes for itself, which leaves no handler behind if an assertion throws.

What has to be pinned down is unchanged in substance: the same four messages under the same four breakages, both enum comparisons accepted, and the nested script compiled. The message check remains a membership test, not an exact list, because one breakage may well produce follow-on errors and the present assertion allows for that. The header comment gains a sentence saying that script variants run as theory cases, so whoever adds the next broken script puts it in the data and does not write another loop.

@@ -3,7 +3,8 @@
  * against lookup by argument list, equality of asset values, an enum compared with an int, nested
  * contexts after a JSON round trip, and parse errors on broken code. Compiling goes through
  * CompilerTests.Compile, which returns success and the serialized data, while messages are read
- * from the static RuntimeCompiler.errors after each compile.
+ * from the static RuntimeCompiler.errors after each compile. Script variants run as theory cases,
+ * so each one passes or fails on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
 {
     public class RuntimeTests
     {
+        private static IEnumerable<string> ErrorMessages() => RuntimeCompiler.errors.Select(e => e.message);
+
+        // The error messages are joined into the assertion text so a failed compile shows why.
+        private static void AssertCompiled(bool ok) => Assert.True(ok, string.Join("; ", ErrorMessages()));
+
         [Fact]
         public void FindMethodByNameAndWithNoArgumentsResolveApart()
         {
@@ -42,20 +48,24 @@
             Assert.False(empty.Equals(new UniData(new UniAsset("b.i"))));
         }
 
-        [Fact]
-        public void AnEnumPropertyComparesWithAnIntOnEitherSide()
+        [Theory]
+        [InlineData("if (kind < 1) { d = 1; }")]
+        [InlineData("if (1 < kind) { d = 2; }")]
+        [InlineData("if (kind < 1) { d = 1; }\n            if (1 < kind) { d = 2; }")]
+        public void AnEnumPropertyComparesWithAnIntOnEitherSide(string statements)
         {
-            const string code = "namespace Game\n{\n    enum Kind { A, B }\n    class Player\n    {\n        Kind kind;\n        void Hit(int d)\n        {\n            if (kind < 1) { d = 1; }\n            if (1 < kind) { d = 2; }\n        }\n    }\n}\n";
-            // The error messages are joined into the assertion text so a failed compile shows why.
-            Assert.True(CompilerTests.Compile(code, false).ok, string.Join("; ", RuntimeCompiler.errors.Select(e => e.message)));
+            string code = "namespace Game\n{\n    enum Kind { A, B }\n    class Player\n    {\n        Kind kind;\n        void Hit(int d)\n        {\n            " + statements + "\n        }\n    }\n}\n";
+            AssertCompiled(CompilerTests.Compile(code, false).ok);
         }
 
         [Fact]
         public void NestedContextsKnowTheirMethodAfterLoad()
         {
             string code = CompilerTests.Clean.Replace("hp = hp - d;", "if (d > 0) { hp = hp - d; }");
+            // Replace leaves the script as it is when the fragment is missing.
+            Assert.NotEqual(CompilerTests.Clean, code);
             var (ok, data) = CompilerTests.Compile(code, true);
-            Assert.True(ok);
+            AssertCompiled(ok);
             var hit = (Method)JsonConvert.DeserializeObject<ProjectAssembly>(data).subs.Single(a => a.name == "Hit");
             // Wrapping the assignment in an if gives Hit an inner Context among its ops' atts;
             // atts may be null, hence the empty list.
@@ -63,26 +73,29 @@
             Assert.Null(nested.GetProperty("nothing", false));
         }
 
-        [Fact]
-        public void UnfinishedCodeGivesParseErrorsInsteadOfThrowing()
+        // Each case breaks the clean script in one way and names a message that must appear among
+        // the errors: an unclosed string, a trailing statement with no semicolon, a field with no
+        // semicolon, and new without parentheses.
+        public static TheoryData<string, string> UnfinishedScripts => new TheoryData<string, string>
+        {
+            { CompilerTests.Clean.Replace("hp = hp - d;", "hp = \"ten;"), "Expected group close \"" },
+            { CompilerTests.Clean + "hp = 1", "Equation must be closed with ;" },
+            { CompilerTests.Clean.Replace("        }\n    }", "        }\n        int mp\n    }"), "Semicolon expected" },
+            { CompilerTests.Clean.Replace("hp = hp - d;", "Hit(new Player);"), "( expected" },
+        };
+
+        [Theory]
+        [MemberData(nameof(UnfinishedScripts))]
+        public void UnfinishedCodeGivesParseErrorsInsteadOfThrowing(string code, string message)
         {
             RuntimeCompiler.CompileProgressEvent += Progress;
             try
             {
-                // Each case breaks the clean script in one way and names a message that must
-                // appear among the errors: an unclosed string, a trailing statement with no
-                // semicolon, a field with no semicolon, and new without parentheses.
-                foreach (var (code, message) in new[]
-                {
-                    (CompilerTests.Clean.Replace("hp = hp - d;", "hp = \"ten;"), "Expected group close \""),
-                    (CompilerTests.Clean + "hp = 1", "Equation must be closed with ;"),
-                    (CompilerTests.Clean.Replace("        }\n    }", "        }\n        int mp\n    }"), "Semicolon expected"),
-                    (CompilerTests.Clean.Replace("hp = hp - d;", "Hit(new Player);"), "( expected"),
-                })
-                {
-                    Assert.False(CompilerTests.Compile(code, false).ok);
-                    Assert.Contains(message, RuntimeCompiler.errors.Select(e => e.message));
-                }
+                // The clean script has to compile, so the failure below comes from the break alone.
+                Assert.NotEqual(CompilerTests.Clean, code);
+                AssertCompiled(CompilerTests.Compile(CompilerTests.Clean, false).ok);
+                Assert.False(CompilerTests.Compile(code, false).ok, "Compiled without: " + message);
+                Assert.Contains(message, ErrorMessages());
             }
             finally { RuntimeCompiler.CompileProgressEvent -= Progress; }
 
